The landing path planner gives no sign of what it decided. When the vehicle starts within 0.1 of the landing point on every axis, the planner quietly returns an empty list and the landing loop does nothing, with nothing to say why. When a landing goes wrong, there is also no way to see the interval count, the per-axis steps, or how far the last planned position ends up from the landing point after float rounding. The planner should write trace diagnostics covering its inputs, the plan it computes and the gap at the end. The empty-plan case should be a clear warning. The returned positions must stay exactly as they are.

`PositionsDownToLanding` works out a greatest axis distance and turns it into an interval count with `CalculateAmountOfIntervals`. It then divides each axis difference by that count and builds three arrays that are zipped into the list of positions. None of these values leave the method. The caller only iterates the result, moving the vehicle through each position. If the plan is empty, too coarse or slightly off, nothing records which one it was.

The worst silent case is the zero count. The comment already says that if every axis differs by less than 0.1, the count is 0 and the list is empty. The step divisions still run before that. Because `Math.Abs` returns a float and the division is float by int, dividing by zero throws no exception. It gives NaN for an axis with no difference and Infinity for an axis with some difference. Take approach (0, 0, 0.05) and landing (0, 0, 0). The greatest distance is 0.05, the count is 0, the X and Y steps are NaN and the Z step is Infinity. The arrays are empty and the method returns an empty list. The vehicle is never moved and there is no output at all. After the change, the same input returns the same empty list but raises a warning saying that every axis differs by less than 0.1 and no positions are produced. I also skip the step message in that case, because printing NaN and Infinity would only mislead.

For the normal case I want three things in the trace: the inputs with the greatest distance and interval count, the per-axis steps, and the result. The first needs the greatest distance as a local, so I split the nested call into `greatestDistance` and `intervalAmount`. The count is computed exactly as before. With the example in the comments, approach (0, 0, 10) and landing (0, 1, 0), the first message reports a greatest axis distance of 10 and 100 intervals. The step message then reports X 0, Y 0.01 and Z 0.1. I also report the dominant step, greatest distance over count. The truncation in `CalculateAmountOfIntervals` makes that step larger than 0.1 whenever the distance is not a whole multiple. The doc comment's 10.05 case gives 100 intervals and a dominant step of 0.1005, and that now shows up directly.

The last message covers the end of the plan. The file header admits the last entry only lands on the landing point apart from float rounding. Each axis is built by adding or subtracting a float step `intervalAmount` times, so the error accumulates. I take the last position and report the largest absolute axis gap between it and `landingPosition`. That is the same max-of-axes measure that `CalculateGreatestDistance` uses, so the numbers can be compared. In the example, the last Z is reached after 100 subtractions of 0.1f, so a small non-zero gap is expected. The trace makes its size visible instead of assumed. This message only runs when the list has entries, so an empty plan never touches `positions[positions.Count - 1]`.

For the logging facility I use `System.Diagnostics.Trace` and add that import. The file depends only on System, LINQ and the game namespace, and I don't want it to call into a logger elsewhere in the program that I would have to assume exists. `Debug.WriteLine` was the other obvious choice, but it is conditional on the DEBUG symbol and disappears from release builds. Those are the builds where a failed landing in the game needs explaining. Trace is compiled in under the default TRACE symbol. `TraceWarning` versus `TraceInformation` lets a listener filter the empty-plan case.

Vector3 formatting is needed in two messages. I add a small private static `Describe` helper that prints the three axes with three decimals. That keeps the format strings readable, and it relies only on the X, Y and Z members the file already uses, not on whatever `ToString` the game's Vector3 offers. It is private, so no caller can come to depend on it.

Nothing observable to callers changes. The public signature, the returned list, its order and its values are identical, and no new exceptions are possible. The comments stay true: the empty-list comment still describes what happens, and the warning sits right under it. The tracing adds string formatting on every call. This planner runs once per landing, not per frame, so that is acceptable.

A test should attach a listener to `Trace.Listeners` and check several things. The 0.05 input should yield exactly one warning and an empty list. The 10-unit example should report 100 intervals, the listed steps and a final gap well below 0.1. The returned positions should match, element by element, those produced before the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GTA;
 
@@ -22,7 +23,10 @@
         {
             // Example: approach (0, 0, 10) and landing (0, 1, 0) give a greatest distance of 10
             // and 100 intervals.
-            int intervalAmount = CalculateAmountOfIntervals(CalculateGreatestDistance(initialApproachPosition, landingPosition));
+            float greatestDistance = CalculateGreatestDistance(initialApproachPosition, landingPosition);
+            int intervalAmount = CalculateAmountOfIntervals(greatestDistance);
+            Trace.TraceInformation("LandingAlgorithm: approach {0} to landing {1}, greatest axis distance {2:0.###}, {3} intervals",
+                Describe(initialApproachPosition), Describe(landingPosition), greatestDistance, intervalAmount);
 
             // Steps are absolute values and the direction is applied in the loops below; in the
             // example X steps 0, Y 0.01 and Z 0.1.
@@ -31,7 +35,18 @@
             float z = Math.Abs(initialApproachPosition.Z - landingPosition.Z)/intervalAmount;
 
             // If every axis differs by less than 0.1 the count is 0, these arrays are empty and
-            // the method returns an empty list.
+            // the method returns an empty list. The steps above are then NaN or infinite, so they
+            // are only traced when there is at least one interval.
+            if (intervalAmount == 0)
+            {
+                Trace.TraceWarning("LandingAlgorithm: every axis differs by less than {0}, no landing positions are produced",
+                    INTERVAL_DISTANCE);
+            }
+            else
+            {
+                Trace.TraceInformation("LandingAlgorithm: steps per position X {0:0.####}, Y {1:0.####}, Z {2:0.####}, dominant step {3:0.####}",
+                    x, y, z, greatestDistance/intervalAmount);
+            }
             var listOfX = new float[intervalAmount];
             var listOfY = new float[intervalAmount];
             var listOfZ = new float[intervalAmount];
@@ -96,7 +111,24 @@
                 positions.Add(new Vector3(listOfX[i], listOfY[i], listOfZ[i]));
             }
 
+            if (positions.Count > 0)
+            {
+                Vector3 last = positions[positions.Count - 1];
+                float gap = Math.Max(Math.Abs(last.X - landingPosition.X),
+                    Math.Max(Math.Abs(last.Y - landingPosition.Y), Math.Abs(last.Z - landingPosition.Z)));
+                Trace.TraceInformation("LandingAlgorithm: {0} positions, last {1}, largest axis gap to landing {2:0.######}",
+                    positions.Count, Describe(last), gap);
+            }
+
             return positions;
+        }
+
+        /// <summary>
+        /// Formats a position for the trace output with three decimals per axis.
+        /// </summary>
+        private static string Describe(Vector3 position)
+        {
+            return string.Format("({0:0.###}, {1:0.###}, {2:0.###})", position.X, position.Y, position.Z);
         }
 
         /// <summary>
